Several story steps for the converting engine claim more than they do. The steps that count calls to Start, GetPageCount and ConvertToImage pass for any number, and the step about Start's parameters checks none. The steps that give a conversion result or a page count ignore their argument. A broken engine can therefore pass these stories.

Make each step do what its name says, with a useful message when a count is wrong. Stories should also be able to check that the engine returned the given page or page count, never one left over from an earlier call. Existing step names and parameters stay.

The four steps that count calls to Start, GetPageCount and ConvertToImage all have empty lambdas. They accept expectedCallCount and never read it, so they pass whatever the engine did. The neighbouring Stop step is different, because it calls Verify with Times.Exactly(expectedCallCount). Someone reading a story has no way to tell from the step names that one check is real and four are not.

The two Given steps for results have the same weakness. Given_A_ConversionResult and Given_A_GetPageCountResult take a value and drop it, so the mocked channel is never told what to answer. When_Getting_PageCount also throws away what the engine returns. Even if the mock did answer with the given count, no later step could look at it.

Two example inputs show the effect. Then_Start_Of_ServiceHostProcessManager_Was_Called_Times(5) passes today even if Start ran once, because nothing compares the 5 with anything. With the new body, one recorded Start call against an expected 5 fails the assertion, and the message names the method, the expected count and the calls that were recorded.

The second example is Given_A_GetPageCountResult(7). Today the 7 is lost, and a loose mock most likely answers an int method with 0, which When_Getting_PageCount then discards. With the new lines the channel mock answers 7 from members that return int and have no setup of their own. The when step stores what the engine returns, and a then step compares it with 7. If the engine passes the channel's answer through, the check succeeds, and if the engine returns 0, it fails.

For the Given steps I use Moq's SetReturnsDefault. A Setup expression would need the exact parameter list of each channel operation, and all these steps want to say is which page or count comes back. SetReturnsDefault says that by return type. It applies to every member of that type without its own setup, which is broad but acceptable for a channel mock with one ConvertedPage and one int to hand out. It relies on the channel returning ConvertedPage and int directly, which is probably so, since the steps are given exactly those types.

For the counting steps the obvious model is the Verify call in the Stop step. Stop has no parameters, so that expression is short. Start, GetPageCount and ConvertToImage take arguments, and a Verify for them needs an It.IsAny for each one, which ties the step to a signature it does not care about. I count the mock's Invocations by method name instead. One helper then serves all four steps, and the failure message can list what was actually called.

The names come from nameof on ConvertingEngine's own Start, GetPageCount and ConvertToImage. The step names already say that the process manager has a Start and the service client a ConvertToImage, so the engine and the mocked members probably share these names. If one did not match, a step expecting one call would fail at once. A step expecting zero calls would pass wrongly, so at least one story per method should expect a call.

The step about correct parameters needs more than a count. The values worth following are the constants someApp, someFile and 999, which stand for the application, the config file and the connection id. The helper accepts optional argument texts, and a call counts only if each text appears in at least one of its arguments. Without such texts the All condition is true for every call, so the plain counting steps can use the same helper.

I compare by containment and not by equality. The engine may pass the config file as a longer path or build the connection id into an address, and the step should accept that as the right value arriving. The price is that swapped arguments go unnoticed. I accept this because the order belongs to the process manager's signature, which the step should not repeat. That all three values really reach Start as readable text still has to be checked against the engine.

Making the results comparable raises the question of stale values. In When_Converting_To_Image the assignment never runs if ConvertToImage throws, and the field keeps its earlier value, as the present comment says. With a check against the given page, a second, failing conversion would look successful because the first page is still there. I therefore clear the field before the call and change the comment to match. A failed conversion then always leaves null, which also makes Then_ConversionResult_Is_Null reliable after an earlier success.

The page count gets the same treatment. Its field is an int?, so null means that no count came back, and a real 0 stays distinguishable from that. The call remains unwrapped, so an exception still reaches the test as it does now. I do not want to catch it here, because a story may depend on seeing it.

The two new then steps first assert that a page or a count was given at all. Without that, a story that forgets the Given step would compare null with null and pass. For the page I use AreSame, because the mock hands out one particular object and the point is that this object comes back. For the count, AreEqual on the two int? values is enough.

Compatibility needs a little care. ConvertingEngineTest derives from TestBase<ConvertingEngineStoryActions>, so every existing step keeps its name, parameters and return type. Stories that call these steps still compile, but a story whose expected count is wrong will start to fail, which is the purpose of the work. The Given steps also need the mocks to exist, and the header comment already requires Given_A_ConvertingEngine to run first. One outside condition remains to be checked: the referenced Moq version must offer the public Invocations property.

A useful set of stories would pin down one Start with the right parameters after the engine is set up, and one GetPageCount call that returns the given count. It would also cover one conversion that returns the given page, and a conversion that throws after a successful one and leaves null. A deliberately wrong expected count is worth trying once by hand, to see that the step fails and that its message reads well.

@@ -2,11 +2,13 @@
  * Drives ConvertingEngine through given/when/then steps for story-style tests, with a Moq process
  * manager and a Moq converter channel in place of the real service host and WCF client.
  * Given_A_ConvertingEngine must run first: it builds both mocks and starts the engine, and every
- * later step reads those fields. Given steps store inputs or replace engine internals, when steps
- * call the engine, and then steps check mock calls or stored results. The fields are shared state
+ * later step reads those fields. Given steps store inputs, set the answers of the mocked channel or
+ * replace engine internals, when steps call the engine and store what it returns, and then steps
+ * check recorded mock calls or stored results. The fields are shared state
  * across one chain of steps.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using Torderel.DocumentViewer.Converting;
 using Torderel.DocumentViewer.IConverterService;
@@ -22,6 +24,10 @@
 		private const string ConnectionId = "999";
 		private const string ConfigFile = "someFile";
 		private const string ConverterServicHostApplication = "someApp";
+		// The mocked members have the same names as the engine methods that lead to them.
+		private const string StartMethod = nameof(ConvertingEngine.Start);
+		private const string GetPageCountMethod = nameof(ConvertingEngine.GetPageCount);
+		private const string ConvertToImageMethod = nameof(ConvertingEngine.ConvertToImage);
 		/// <summary>
 		/// Uses Moq's default loose behaviour, so members that are not set up do nothing or return
 		/// default values.
@@ -30,7 +36,10 @@
 		private ConvertingEngine _convertingEngine;
 		private PageParameter _givenPageParameter;
 		private ConvertParameter _givenConvertParameter;
+		private ConvertedPage _givenConvertedPage;
+		private int? _givenPageCount;
 		private ConvertedPage _bitmapImageWithOriginalSizeAndAnnotations;
+		private int? _returnedPageCount;
 		/// <summary>
 		/// Kept so the same delegate that is handed to the engine stays reachable from the test.
 		/// </summary>
@@ -97,12 +106,19 @@
 			=>
 				this.ExecuteCurrentContext(() =>
 				{
+					_givenConvertedPage = givenConvertedPage;
+					// Every channel member that returns a ConvertedPage and has no setup of its own
+					// now answers with this page.
+					_mockedImageConverterServiceClient.SetReturnsDefault(givenConvertedPage);
 				});
 
 		public ConvertingEngineStoryActions Given_A_GetPageCountResult(int pageCountResult)
 			=>
 				this.ExecuteCurrentContext(() =>
 				{
+					_givenPageCount = pageCountResult;
+					// Works by return type as well, here for the members that return an int.
+					_mockedImageConverterServiceClient.SetReturnsDefault(pageCountResult);
 				});
 
 		public void When_Stopping()
@@ -112,8 +128,9 @@
 
 		public void When_Converting_To_Image()
 		{
-			// If ConvertToImage throws, the assignment never runs and the result field keeps its
-			// earlier value, which is null unless set before.
+			// Cleared first: if ConvertToImage throws, the assignment never runs, and the page of an
+			// earlier conversion must not pass for the result of this one.
+			_bitmapImageWithOriginalSizeAndAnnotations = null;
 			CatchOccuredException(() =>
 			{
 				_bitmapImageWithOriginalSizeAndAnnotations = _convertingEngine.ConvertToImage(
@@ -123,9 +140,10 @@
 
 		public void When_Getting_PageCount()
 		{
-			// The page count is thrown away, and this call is not wrapped, so an exception from it
-			// reaches the test.
-			_convertingEngine.GetPageCount(_givenPageParameter);
+			// This call is not wrapped, so an exception from it reaches the test. The stored count
+			// is then null and not the count of an earlier call.
+			_returnedPageCount = null;
+			_returnedPageCount = _convertingEngine.GetPageCount(_givenPageParameter);
 		}
 
 		public ConvertingEngineStoryActions Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(int expectedCallCount)
@@ -143,6 +161,7 @@
 				this.ExecuteCurrentContext(
 					() =>
 					{
+						AssertCallCount(_mockedServiceHostProcessManager, StartMethod, expectedCallCount);
 					});
 
 		public ConvertingEngineStoryActions Then_Start_Of_ServiceHostProcessManager_Was_Called_With_Correct_Params_Times(int expectedCallCount)
@@ -150,6 +169,13 @@
 				this.ExecuteCurrentContext(
 					() =>
 					{
+						AssertCallCount(
+							_mockedServiceHostProcessManager,
+							StartMethod,
+							expectedCallCount,
+							ConverterServicHostApplication,
+							ConfigFile,
+							ConnectionId);
 					});
 
 		public ConvertingEngineStoryActions Then_GetPageCount_Was_Called_Times(int expectedCallCount)
@@ -157,6 +183,7 @@
 				this.ExecuteCurrentContext(
 					() =>
 					{
+						AssertCallCount(_mockedImageConverterServiceClient, GetPageCountMethod, expectedCallCount);
 					});
 
 		public ConvertingEngineStoryActions Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(int expectedCallCount)
@@ -164,6 +191,7 @@
 				this.ExecuteCurrentContext(
 					() =>
 					{
+						AssertCallCount(_mockedImageConverterServiceClient, ConvertToImageMethod, expectedCallCount);
 					});
 
 		public ConvertingEngineStoryActions Then_ConversionResult_Is_Null()
@@ -174,6 +202,25 @@
 						Assert.AreEqual(null, _bitmapImageWithOriginalSizeAndAnnotations);
 					});
 
+		public ConvertingEngineStoryActions Then_ConversionResult_Is_The_Given_One()
+			=>
+				this.ExecuteCurrentContext(
+					() =>
+					{
+						// Without a given page, null would be compared with null.
+						Assert.IsNotNull(_givenConvertedPage, "No conversion result was given.");
+						Assert.AreSame(_givenConvertedPage, _bitmapImageWithOriginalSizeAndAnnotations);
+					});
+
+		public ConvertingEngineStoryActions Then_PageCount_Is_The_Given_One()
+			=>
+				this.ExecuteCurrentContext(
+					() =>
+					{
+						Assert.IsNotNull(_givenPageCount, "No page count was given.");
+						Assert.AreEqual(_givenPageCount, _returnedPageCount);
+					});
+
 		public ConvertingEngineStoryActions Then_ServiceEndpoint_Is_Set_To_Null()
 			=>
 				this.ExecuteCurrentContext(
@@ -181,5 +228,38 @@
 					{
 						Assert.AreEqual(null, _convertingEngine._endpointAddress);
 					});
+
+		/// <summary>
+		/// Counts the recorded calls by method name, so a step does not depend on the parameter list
+		/// of the mocked member. If argument texts are passed, only calls that carry all of them
+		/// count.
+		/// </summary>
+		private static void AssertCallCount(
+			Mock mock,
+			string methodName,
+			int expectedCallCount,
+			params string[] expectedArgumentTexts)
+		{
+			var actualCallCount = mock.Invocations.Count(
+				invocation =>
+					invocation.Method.Name == methodName
+					&& expectedArgumentTexts.All(text => HasArgumentContaining(invocation, text)));
+			var recordedCalls = string.Join("; ", mock.Invocations.Select(DescribeCall));
+
+			Assert.AreEqual(
+				expectedCallCount,
+				actualCallCount,
+				$"Unexpected number of matching calls to {methodName}. Recorded calls: {recordedCalls}");
+		}
+
+		/// <summary>
+		/// Looks for the text inside each argument, because a value may arrive as part of a longer
+		/// one, such as a path or an address.
+		/// </summary>
+		private static bool HasArgumentContaining(IInvocation invocation, string text)
+			=> invocation.Arguments.Any(argument => argument != null && argument.ToString().Contains(text));
+
+		private static string DescribeCall(IInvocation invocation)
+			=> invocation.Method.Name + "(" + string.Join(", ", invocation.Arguments) + ")";
 	}
 }
